Pulling to refresh the tank list throws away the current search. A user who has narrowed the list to a few tanks gets every tank back on reload and has to search again, although a refresh should only bring newer readings. Keep the last search in force across reloads, including one made while a load is still running, until another search replaces it. An empty or missing search text should mean no search and show all tanks. A tank without a tank ID or product name should simply not match on that field, rather than break the search or the reload.

SearchClickEvent takes its text, filters the last sorted list with it, publishes the result in ListeviewItemSource and then forgets the text. The load finishes by assigning sortOrderListTemp straight to the same property whenever that list has any tanks. So the two paths write to one target, and the load knows nothing of what the user searched for. Pull-to-refresh runs that same full load through the refresh command, which means that each refresh silently undoes the search.

Take three tanks: "S1-01" with product "Diesel", "S2-07" with "Propane" and "S3-01" with "propane mix". Searching for "pro" gives two rows, because ProductName only has to start with the text and case is ignored there. A refresh then brings back all three, since the load publishes the whole sorted list. With the text remembered, the refresh publishes the fresh "S2-07" and "S3-01" rows and leaves the diesel tank out. With no search in force, all three appear after a refresh, as they do now.

The view model is the right place to remember the text. The page could search again after each load, but loginFunctionAction is async void, so a caller has no task to await and would have to guess when the list has arrived. The page also calls loginFunctionAction directly, besides the refresh command, and every such call would need the same follow-up. Applying the search at the point where the load publishes covers all of these at once, and the view never shows the full list for a moment before it narrows.

The text should be read at publish time, not captured when the load begins. If someone searches for "07" while a download is running, the newest text then applies to the incoming list; today that search is overwritten once the load completes. The choice between the sorted list and responceData.Tanks has to keep testing the size of the unfiltered sorted list. If it tested the filtered result, a search with no matches would fall through to the raw list and show every tank, which is the opposite of what was asked.

sortOrderListTemp itself must stay unfiltered. SearchClickEvent starts from it, so storing the narrowed list there would make a later, different search look only among the earlier matches. I therefore filter on the way to ListeviewItemSource and nowhere else. When there is no search text the sorted list goes out as it is, so a plain load still publishes the very same collection. Clearing a search now publishes that collection too, where it used to publish a copy with the same tanks in the same order.

Running the match inside the load raises the stakes for incomplete data. The present condition calls Contains on TankID and StartsWith on ProductName without checking either, so a tank "S4-02" with no product name makes a search for "pro" throw. Inside a load that exception would probably cost the user the whole refresh. The match should treat an absent field as not matching: "S4-02" stays out for "pro" but is still found by "02". Likewise, null passed as the search text throws today as soon as a tank with an ID is tested. Treating it like an empty text gives one clear way to say that no search is in force, and it means the stored value can never upset a later load.

The matching rules otherwise stay put: TankID is searched case-sensitively anywhere in the value, ProductName by its beginning. On the page, SearchClickEvent receives a keyword, and ListeviewItemSource is also copied into SortedResponceData. It still has to be checked that clearing the search box sends an empty keyword, because otherwise the old search would now outlive the cleared box. It is also worth confirming that SortedResponceData is not expected to hold every tank right after a reload.

Tests should pin down that a search followed by a reload shows only matching tanks from the new reply, in the sorted order, and that a search with no matches stays empty after a reload. They should also cover a search made before the first load finishes, an empty and a null text both restoring the full list, a second search that finds tanks the first one excluded, and a tank lacking a product name in the reply while a search is in force.

@@ -5,7 +5,8 @@
  * a volume string and reformats the date. It then sorts by the order saved under the user name and
  * publishes the result in ListeviewItemSource. The visibility switch methods change only the view
  * model's own flags, so loaded tanks pick them up on the next load. SearchClickEvent filters the
- * last sorted list, and the property setters raise PropertyChanged for the bound view.
+ * last sorted list and keeps the search text, which every later load applies to its new list. The
+ * property setters raise PropertyChanged for the bound view.
  */
 using RendaNix.Pages;
 using Newtonsoft.Json;
@@ -136,7 +137,8 @@
             // properties it sets.
             loginFunctionAction();
 
-            // Pull-to-refresh reruns the same full load, sort step included.
+            // Pull-to-refresh reruns the same full load, including the sort step and any search
+            // still in force.
             _refreshCommand = new Command(() => loginFunctionAction());
         }
 
@@ -361,10 +363,11 @@
                         }
 
                         // When the reply has no tanks, the raw list, which is also empty, is
-                        // published instead.
+                        // published instead. The check looks at the unfiltered list, so a search
+                        // without matches publishes an empty list and not every tank.
                         if (sortOrderListTemp.Count > 0)
                         {
-                            ListeviewItemSource = sortOrderListTemp;
+                            ListeviewItemSource = ApplySearch(sortOrderListTemp);
                         }
                         else
                         {
@@ -435,14 +438,33 @@
             IsLastDateVisible = isVisible;
         }
 
+        /// <summary>
+        /// Holds the text of the last search so that a reload can apply it again. Null or empty
+        /// means that no search is in force.
+        /// </summary>
+        private string _searchText = "";
+
         public void SearchClickEvent(string searchText)
         {
-            List<Tanks> tempList;
+            _searchText = searchText;
+            // Before any sort has run, the bound list is filtered instead.
+            ListeviewItemSource = ApplySearch(sortOrderListTemp ?? ListeviewItemSource);
+        }
+
+        /// <summary>
+        /// Returns the tanks that match the kept search text, in their present order, or the given
+        /// list itself when no search is in force.
+        /// </summary>
+        private ObservableCollection<Tanks> ApplySearch(ObservableCollection<Tanks> source)
+        {
+            if (string.IsNullOrEmpty(_searchText)) return source;
+
             // TankID must contain the text under case-sensitive ordinal matching, while
-            // ProductName only needs to start with it, ignoring case. An empty search matches
-            // every tank. Before any sort has run, the bound list is filtered instead.
-            tempList = (sortOrderListTemp ?? ListeviewItemSource).Where(x => x.TankID.Contains(searchText) || x.ProductName.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            ListeviewItemSource = new ObservableCollection<Tanks>(tempList);
+            // ProductName only needs to start with it, ignoring case. A field missing from the
+            // reply is null and does not match.
+            return new ObservableCollection<Tanks>(source.Where(x =>
+                (x.TankID != null && x.TankID.Contains(_searchText))
+                || (x.ProductName != null && x.ProductName.StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase))).ToList());
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
